The drone's approach depends on frame rate. It turns toward its entry point and then toward the player by a fixed share of the remaining angle on every frame. It also refuses to count as arrived until a fixed number of frames have passed. The same drone therefore steers twice as fast at 60 fps as at 30 fps, and it keeps turning while the game is paused. It can also travel a whole long frame's distance past its entry point. The goal is an approach and turn sequence that looks and behaves the same at any frame rate.

Today Update has two phases. While `flying`, the drone slerps toward `first_target` by a constant 0.03 each frame and moves forward by `speed * Time.deltaTime`. Once it has arrived, it slerps toward the player by 0.06 per frame until the dot product of forward and the direction to the player exceeds 0.1. Then it snaps to face the player and hands off. Arrival is gated by `counter`, which increments on every flying frame, and it needs `counter >= 7` plus a distance below 2. The existing comments already say that the fixed fractions tie turning speed to frame rate.

The cause is simple. A slerp fraction applied per frame is an exponential decay whose rate is counted in frames, not seconds. At 60 fps the fly phase leaves 0.97^60 ≈ 0.161 of the heading error after one second. At 30 fps it leaves 0.97^30 ≈ 0.401. So at lower frame rates the drone swings wider and approaches its entry point more off-axis. At higher rates it locks on much sooner.

There is a second, quieter symptom. Translation already scales with `Time.deltaTime`, but rotation does not. With `Time.timeScale` at zero the drone stands still yet keeps rotating by 3% or 6% a frame. The arrival gate has the same flaw in another form. Seven frames is about 0.05 s at 144 fps and about 0.23 s at 30 fps.

I want to keep the current feel at one reference rate and make every other rate match it per second. The standard conversion is t = 1 − (1 − f)^(Δt · 60), with 60 as the reference rate. At exactly 60 fps the exponent is 1, so t equals f and nothing changes. At 30 fps the fly fraction becomes 1 − 0.97² ≈ 0.0591, and 0.9409^30 equals 0.97^60 ≈ 0.161 after one second, which matches the 60 fps result. When Δt is zero, Pow gives 1 and the step is 0, so a paused game no longer turns the drone. I put this in one small method, `turn_step`, because both phases need it and I want the two fractions to stay as named constants rather than bare 0.03 and 0.06.

The other approach the code suggests is Mathf.MoveTowards on an angle, or RotateTowards with a fixed degrees-per-second rate. That changes the shape of the motion: constant angular speed instead of an ease-out. Every drone would then look different even at 60 fps. The exponent form preserves the existing curve exactly, and that is the safer way to rework something already tuned by eye. The unused `damping` field looks like an earlier attempt at this, but its value of 0.9 matches neither fraction, so I leave it alone rather than guess at its meaning.

For the arrival gate I replace the frame `counter` with a `flight_time` float that accumulates `Time.deltaTime` only in the flying branch. That keeps the property the old comment describes: time spent in the turn phase does not count. The obvious threshold is 7/60 s. Summing float deltas, though, can land fractionally below that after seven frames at 60 fps and push arrival to the eighth frame. I therefore set `min_flight_time` to 6.5/60 ≈ 0.108 s, halfway between the sixth and seventh frames. At exactly 60 fps the sixth frame gives 0.1 and fails, and the seventh gives about 0.1167 and passes, which matches the old behaviour. At 30 fps, three frames (0.1) fail and four (0.133) pass. At 144 fps, fifteen frames (≈0.104) fail and sixteen (≈0.111) pass. The radius 2 becomes `arrive_distance` so the comment and the check name the same value.

The fly phase has one more rate-dependent hazard. A single long frame moves the drone `speed * Δt` along its current forward axis, no matter how close the target is. Suppose the target is 2.5 units straight ahead during a 0.6 s hitch. The old step is 8 × 0.6 = 4.8 units, so the drone ends 2.3 units past the target. That is outside the radius of 2, so arrival fails, and it has to turn back. With the step clamped to the remaining distance, it moves 2.5 units and lands on the target. At normal rates the clamp can engage only before the arrival gate opens, because after that 8/60 ≈ 0.13 units is far below any distance at which arrival has not already been accepted. I only claim that the clamp stops the drone moving further than the target is from it in one frame. It does not guarantee a hit on a sideways pass.

The dot-product threshold and the `LookAt` snap need no work, because they are already independent of frame rate. The hand-off to `drone_moving`, the `weapon` check, and everything in `explode`, `damage_is` and `my_spawn_id` are outside this task and stay as they are. `frame_counter` is not part of the gate, so I keep it untouched as well.

The comments that go stale must be rewritten. That means the one above the slerp that describes frame-rate dependence and the one above the arrival check that mentions 7 frames and 2 units. The file header should also say that the sequence now runs in frame-rate-independent time, since that is now part of what the component guarantees.

I will name the new constants in the existing lowercase-underscore style, as in `reference_frame_rate`, `fly_turn_fraction`, `face_turn_fraction`, `min_flight_time` and `arrive_distance`. I will declare them `const float` next to the other fields. Nothing public changes. The public fields and methods keep their names and signatures, and no caller-visible message or result changes. The only observable differences are timing at rates other than 60 fps, the absence of turning while paused, and the clamped overshoot.

A test should pin down several things. `turn_step(0.03f)` with a delta of 1/60 should return 0.03 within float tolerance. With a delta of 1/30 it should return about 0.0591, and with a delta of zero it should return zero. Applying the 30 fps step thirty times should leave the same remaining angle as applying 0.03 sixty times. For arrival, a drone already inside the radius should stay flying until `flight_time` reaches 0.108 s. At a fixed 60 fps that should happen on the seventh update, not the sixth.

A playtest check should compare two runs of the same scene, one at a capped 30 fps and one at 60 fps. The drones should trace visibly the same arcs to their entry points and should take the same wall-clock time to turn and start firing.

@@ -1,7 +1,8 @@
 /*
  * Flies a drone to an entry point, turns it to face the player, then starts its weapon and hands
  * control to drone_moving. Start chooses the entry point, and Update runs the fly-then-turn
- * sequence. damage_is and explode are the two ways the drone is removed; through is_destroyed,
+ * sequence in frame-rate-independent time. damage_is and explode are the two ways the drone is
+ * removed; through is_destroyed,
  * each counts at most one kill in GameManager.drone_destroyed.
  */
 using UnityEngine;
@@ -10,9 +11,18 @@
 {
     float damping = 0.9f;
     int speed = 8;
+    // Turn fractions are tuned per frame at reference_frame_rate and converted by turn_step into
+    // per-second smoothing, so turns look the same at any frame rate.
+    const float reference_frame_rate = 60f;
+    const float fly_turn_fraction = 0.03f;
+    const float face_turn_fraction = 0.06f;
+    // Halfway between the sixth and seventh frame at the reference rate, so at that rate arrival
+    // is first accepted on the seventh flying frame.
+    const float min_flight_time = 6.5f / reference_frame_rate;
+    const float arrive_distance = 2f;
     Transform player;
     bool flying;
-    int counter;
+    float flight_time;
     int frame_counter;
     bool need_rotation;
     bool is_destroyed;
@@ -43,17 +53,21 @@
     {
         if (flying)
         {
-            Quaternion _lookRotation = Quaternion.LookRotation(first_target.position - transform.position);
-            // Fixed per-frame turn fractions (0.03 here, 0.06 below) make the turning speed depend
-            // on frame rate.
-            transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, 0.03f);
-            transform.Translate(Vector3.forward * speed * Time.deltaTime);
+            Vector3 to_target = first_target.position - transform.position;
+            Quaternion _lookRotation = Quaternion.LookRotation(to_target);
+            // turn_step scales the per-frame fraction by elapsed time, so the share of the heading
+            // error closed per second does not depend on frame rate.
+            transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, turn_step(fly_turn_fraction));
+            // Never step further than the target is away, so one long frame cannot carry the drone
+            // far past its entry point.
+            float step = Mathf.Min(speed * Time.deltaTime, to_target.magnitude);
+            transform.Translate(Vector3.forward * step);
             need_rotation = true;
         }
         else {
             if (need_rotation) {
                 Quaternion _lookRotation = Quaternion.LookRotation(player.position - transform.position);
-                transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, 0.06f);
+                transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, turn_step(face_turn_fraction));
                 // A dot product above 0.1 means the player is within roughly 84 degrees of
                 // forward, after which the drone snaps to face it.
                 if (Vector3.Dot((player.position - transform.position).normalized, transform.forward) > 0.1f)
@@ -72,10 +86,10 @@
             }
             return;
         }
-        counter++;
-        // counter grows only while flying, so arrival within 2 units is not accepted during the
-        // first 7 frames.
-        if (counter >= 7 && Vector3.Distance(transform.position, first_target.position) < 2)
+        flight_time += Time.deltaTime;
+        // flight_time grows only while flying, so arrival within arrive_distance is not accepted
+        // until min_flight_time seconds of flight have passed.
+        if (flight_time >= min_flight_time && Vector3.Distance(transform.position, first_target.position) < arrive_distance)
         {
             flying = false;
         }
@@ -106,6 +120,13 @@
             Destroy(gameObject);
         }
     }
+    // Converts a per-frame turn fraction tuned at reference_frame_rate into the fraction for this
+    // frame. At the reference rate it returns the fraction unchanged; with no elapsed time (for
+    // example while paused) it returns 0.
+    float turn_step(float fraction_per_frame)
+    {
+        return 1f - Mathf.Pow(1f - fraction_per_frame, Time.deltaTime * reference_frame_rate);
+    }
     public void my_spawn_id(int id) {
         my_pos_id = id;
     }
